Building the catalogue from the same folder can give different results on different machines. The product files are sorted, and the finished catalogue is sorted by display name, in the current culture's order. The culture can weigh hyphens, accents or a dotted i differently from one machine to the next. Folders missing their main file are reported in whatever order the file system lists them. So the problem list, and worse the signed catalogue bytes, can change with the language of the machine that builds them. Make the order of both the same everywhere.

Read sorts the product files with files.Order() before reading them. The comment above that call says the sort is there so the problems come out in the same order on every machine, whatever order the file system lists them in. Order() with no comparer uses the default string comparer, and for strings that is a current-culture comparison. It sorts one way on a machine set to one language and can sort another way on a machine set to a different one. The comment promises more than the call delivers.

The same holds at the end of Read. The entries are sorted with OrderBy(e => e.Name), which again uses the current culture. Read's result goes into Write, which serialises the entries in that order and signs the exact bytes. So the catalogue file, and the signature beside it, can depend on the machine that built it. Two maintainers with identical product folders can publish byte-different catalogues. Equal names are left in file order, and that order is itself culture-dependent.

Files is the third place. It walks Directory.GetDirectories and adds a problem for every folder that lacks its main file, in that walk's order. This happens before Read sorts anything, so those problems come out in whatever order the file system returns. That is often alphabetical on one file system and arbitrary on another. The summary of Files says nothing about order. The comment in Read suggests everything is sorted, and for these messages it is not.

For the file paths, I want an order that depends on nothing: StringComparer.Ordinal. The paths are only used to order reading and problems, never shown as a sorted list to a member, so a plain code-point order is the honest choice. The same applies to the folders in Files. An ordinal sort there makes the missing-folder messages stable.

For the catalogue itself the entries are a display list. Ordinal order would send a name that starts with an accented capital after every plain Latin name, and lower-case initials after every upper-case one. That would be a visible regression for members browsing the list. StringComparer.InvariantCulture keeps a human order but stops it depending on the current language. The invariant culture should give much the same order an English-language machine gives today, so most builds see nothing move. Names the invariant comparison calls equal then fall to ThenBy on Id with StringComparer.Ordinal. Ties no longer rest on the order the files were read in.

I considered doing all the sorting inside Files and dropping the sort in Read. But Read's sort is what orders the per-file problems, and its comment explains why. Keeping the sort there and only giving it a comparer is the smaller, clearer fix. Sorting the folders in Files is still needed, because those problems are raised before Read's sort runs.

Take two product folders, "ab-c" and "abb". Ordinal places '-' (0x2D) before 'b' (0x62), so ab-c's path now always comes first. A culture comparison that gives the hyphen little weight, as Windows' word sort does, compares "abc" with "abb" and can put abb first. The same folder's problems then come out in the opposite order. After the change the order is ab-c then abb everywhere. For display names, take "Idea" and "ımage". Under a Turkish culture the dotless ı can sort apart from how an English culture places it, so the two entries can swap between machines today. Under InvariantCulture their order is fixed. If they compared equal, the ids would settle it.

Edge cases. An empty folder list still sorts to nothing, so the "no application files" problem is unchanged. Entries whose id is missing carry "" and sort first on the Id tiebreak, but only among equal names. The duplicate checks group over entries in the order they were added, which is now ordinal file order. So the "used twice" messages also become stable, and the spelling of a duplicated uninstall key shown in the message comes from the ordinally first file. Enumerable.Order with a comparer is already in the framework the file uses, so no new import is needed.

The comments must match. The Read comment about sorting gains the reason for ordinal. The closing comment explains the invariant-culture order and the id tiebreak. The Files summary says the missing-folder reports come in folder-name order, and a short comment at the folder loop says why that sort is needed. Read's signature, the messages and the catalogue format stay as they are. Only the order of entries and problems is pinned.

A test should build two product folders whose ordinal and culture orders differ, then run Read under two different CurrentCulture settings. It should assert that the entries and problem lists are identical and that Write produces identical bytes. A second test should create two folders lacking main files and assert their problems come out in ordinal folder order. A third should give two entries the same display name and check that the lower id comes first.

@@ -23,8 +23,10 @@
             if (files.Length == 0) problems.Add(folder + ": no application files (<id>\\<id>.json) were found.");
 
             // Sorted so the problems come out in the same order on every machine, whatever order
-            // the file system lists them in.
-            foreach (var file in files.Order())
+            // the file system lists them in. Ordinal, not the current culture's order: a culture
+            // may weigh a hyphen, an accent or a dotted i differently, and then two machines would
+            // read the same folder in different orders.
+            foreach (var file in files.Order(StringComparer.Ordinal))
             {
                 var name = Path.GetRelativePath(folder, file);    // <id>\<id>.json, as the problems name it
                 void Need(bool ok, string sentence) { if (!ok) problems.Add(name + ": " + sentence); }
@@ -145,22 +147,31 @@
             foreach (var g in entries.Where(e => e.UninstallKey.Length > 0).GroupBy(e => e.UninstallKey, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
                 problems.Add("the uninstallKey " + g.Key + " is used twice.");
 
-            // Sorted by display name for the catalogue; the problems keep the order the files were
-            // read in, which is sorted by path.
-            return (entries.OrderBy(e => e.Name).ToArray(), problems);
+            // Sorted by display name for the catalogue, in the invariant culture's order rather than
+            // the current one, so the catalogue's bytes, and so its signature, do not depend on the
+            // language of the machine it is made on. Names that compare the same are put in id
+            // order, not left in the order the files happened to be read. The problems keep the
+            // order the files were read in, which is sorted by path.
+            return (entries.OrderBy(e => e.Name, StringComparer.InvariantCulture)
+                           .ThenBy(e => e.Id, StringComparer.Ordinal).ToArray(), problems);
         }
 
         /// <summary>The application files: any <c>*.json</c> at the top whose name does not begin with <c>_</c>, and the
         /// main file <code>&lt;id&gt;\&lt;id&gt;.json</code> of each product's folder, named after the folder. Folders beginning
         /// with <c>_</c> or <c>.</c> are skipped; a folder whose main file is missing is reported once, for the folder as a
-        /// whole, and nothing at all is read from it.</summary>
+        /// whole, and nothing at all is read from it. The folders are taken in ordinal order of their names, so those
+        /// reports come out in the same order on every machine.</summary>
         private static string[] Files(string folder, List<string> problems)
         {
             // A missing folder yields no files, and Read then reports it once as having none.
             if (!Directory.Exists(folder)) return [];
             var all = Directory.GetFiles(folder, "*.json")                          // a file at the top, bar one beginning with _
                                .Where(f => !Path.GetFileName(f).StartsWith('_')).ToList();
-            foreach (var dir in Directory.GetDirectories(folder).Where(d => !Path.GetFileName(d).StartsWith('_') && !Path.GetFileName(d).StartsWith('.')))
+            // The problems for folders missing their main file are added here, before Read sorts
+            // anything, so the folders are sorted first; otherwise those problems would come out in
+            // whatever order the file system lists the folders.
+            foreach (var dir in Directory.GetDirectories(folder).Where(d => !Path.GetFileName(d).StartsWith('_') && !Path.GetFileName(d).StartsWith('.'))
+                                                               .Order(StringComparer.Ordinal))
             {
                 // For a folder "local-chat" this is local-chat\local-chat.json; any other JSON
                 // beside it, such as a logo's data, is ignored.
